The example's command line trusts its argument blindly. A non-numeric product id crashes it with an unhandled FormatException and a stack trace. A negative id, or one past the store's two products, builds a player holding a product that the listing does not contain, so the run fails inside the plugin or prints outlines for nothing. Extra arguments are silently ignored. The example should accept only ids that exist in the store it builds, and otherwise print a short usage line with the valid range and exit with a non-zero code before anything is built.

Today Main turns `args[0]` into the held product with `int.Parse` and hands it straight to `Build`. `Build` stores it in `network.extraParameter1` next to a `ProductListing` whose `productsData` has exactly two entries, so only 0 and 1 name real products. There is no check in between. "abc" throws a FormatException out of Main. "2" or "-1" builds a store where the player holds a product with no listing entry. The plugin then probably indexes `productsData` with it and throws, or finds nothing to outline. A second argument is dropped without a word. The usage comment at the top only hints at what is accepted.

The obvious place for the check looks like `Build`, because it is the method that receives the id. I don't want it there. The tests build the store with `Store.Build(0)` and later `Store.Build(1)`, and `Build` is really a fixture. A test that wants to see how the plugin copes with an unknown held product should still be able to build one. Rejecting bad input is the job of the command line, so the check belongs in Main.

Main needs the number of products to check against, and that number lives only in the array literal inside `Build`. I could hard-code 2, but that copy would drift as soon as someone adds a product. I could also build the level first and read the count off its `ProductListing`, but then a bad argument would create a whole scene and a player before being rejected. Instead I move the literal into a small static `Products()` method that returns a fresh array on every call. `Build` assigns `listing.productsData = Products();`, so each store still gets its own array as it does now. Main asks `Products().Length` for the bound. The listing therefore stays the single source of truth.

Main becomes `int Main`. It starts `held` at 0, so no argument still means product 0. It rejects more than one argument, an argument that `int.TryParse` cannot read, and any value below 0 or at or above the product count. In those cases it writes a usage line to standard error naming the range 0 to count − 1, and returns 1 before `Build` runs. After a normal run it returns 0 once both outline listings have been printed. `int.TryParse(string, out int)` reads numbers the same way `int.Parse(string)` did, so every id that works today still works. The header comment changes too: the id is shown as optional, and it says what happens to anything else, so the comment doesn't promise less or more than the code does.

Some edge cases. An empty argument list keeps today's behaviour of holding product 0. "1" passes, since 1 < 2. " 1" with surrounding spaces passes for TryParse just as it did for Parse. A value too large for an int now fails TryParse and gets the usage line instead of an OverflowException. The `||`/`&&` condition depends on C# precedence: `args.Length > 1` alone rejects, and otherwise the parse and range checks run only when there is exactly one argument. When TryParse fails it leaves `held` at 0, but we return right away, so that value is never used.

Two examples. With the argument "2", the present code calls `Build(2)`, sets `extraParameter1` to 2 against a two-entry listing, and runs three frames that probably end in an IndexOutOfRangeException from the plugin. With the new lines, 2 ≥ 2 fails the range check, the usage line reports ids 0 to 1, and the process exits with 1 without building a level. With "abc", the present code dies in `int.Parse`. The new code prints the same usage line and exits with 1. With "1", both versions build the store with the player holding the stackable product and print the same outlines, and the new version exits with 0.

A test of the store itself doesn't change. `Build(0)` and `Build(1)` produce the same listing values as before, because `Products()` holds the same two `ProductData` entries. A test of the command line should pin down exit code 1 for "2", "-1", "abc" and for two arguments, and exit code 0 with unchanged output for no argument, "0" and "1".

@@ -1,5 +1,7 @@
 // Does the game's and BepInEx's part: builds a small store, loads the plugin as BepInEx loads it, runs a few
-// frames and prints every outline. Usage: dotnet run --project example -- <product id>
+// frames and prints every outline. Usage: dotnet run --project example -- [product id]
+// The product id defaults to 0 and must index the store's product listing; anything else prints the usage and
+// exits with 1 before the store is built.
 using System;
 using HighlightBoxPlaces;
 using HighlightPlus;
@@ -33,11 +35,7 @@
     {
         GameObject level = new GameObject("Level_SupermarketProps");
         ProductListing listing = Add(level.transform, "ProductListing").AddComponent<ProductListing>();
-        listing.productsData = new[]
-        {
-            new ProductListing.ProductData { colliderSize = new Vector3(.2f, .3f, .2f) },
-            new ProductListing.ProductData { colliderSize = new Vector3(.25f, .25f, .25f), isStackable = true },
-        };
+        listing.productsData = Products();
         // Product 0 fits 8 to a row: an empty, a part-filled and a full row; product 1 fits 3.
         Shelf(Add(level.transform, "Shelves").transform, "Shelf", 0, 0, 0, 0, 3, 0, 8, 1, 2);
         Data_Container box = Add(Add(level.transform, "StorageShelves").transform, "StorageBox").AddComponent<Data_Container>();
@@ -52,13 +50,30 @@
         return level;
     }
 
-    public static void Main(string[] args)
+    /// <summary>The store's product listing, a fresh array per call; product ids index it.</summary>
+    public static ProductListing.ProductData[] Products()
     {
-        GameObject level = Build(args.Length > 0 ? int.Parse(args[0]) : 0);
+        return new[]
+        {
+            new ProductListing.ProductData { colliderSize = new Vector3(.2f, .3f, .2f) },
+            new ProductListing.ProductData { colliderSize = new Vector3(.25f, .25f, .25f), isStackable = true },
+        };
+    }
+
+    public static int Main(string[] args)
+    {
+        int held = 0, count = Products().Length;
+        if (args.Length > 1 || args.Length == 1 && (!int.TryParse(args[0], out held) || held < 0 || held >= count))
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- [product id], where the product id is 0 to {0}", count - 1);
+            return 1;
+        }
+        GameObject level = Build(held);
         GameObject manager = new GameObject("BepInEx_Manager");
         Plugin plugin = manager.AddComponent<Plugin>();
         for (int frame = 0; frame < 3; frame++) manager.SendMessage("Update");
         foreach (HighlightEffect effect in plugin.GetComponentsInChildren<HighlightEffect>()) Console.WriteLine("{0}: {1} {2}", effect.target.gameObject.name, effect.outlineColor, effect.outlineVisibility);
         foreach (Outline outline in level.transform.GetComponentsInChildren<Outline>()) Console.WriteLine("{0}: {1} sign", outline.gameObject.name, outline.effectColor);
+        return 0;
     }
 }
